When the home-ground map is sent to a view by a direct call rather than by a click, it behaves differently in that view. Other buildings still react to clicks while one is in focus or the stadium is open, zooming out can lead to the wrong place, and a direct return home can leave the map ignoring clicks. Each view should accept the same clicks however it was reached. Zooming out of an object inside the stadium should always go to the stadium view first, and the inside-stadium objects should be visible there but not behind a focused building.

Three flags decide how the map reacts: isSeeBuilding, isInsideStadiam and isSeeObjectInStadiam. OnBuildingClick tests the first, OnStadiamClick the first two, OnObjectInStadiamClick the last two, and OnClickZoomOut branches on isSeeObjectInStadiam. The methods that move the ground, SeeBuilding, GoToStadiam, SeeObjectInStadiam and GoToHome, write none of them. Each caller starts a move and then sets whatever flags it thinks fit, and the callers do not agree.

The click handlers set the flags properly. A building click sets isSeeBuilding, a stadium click sets isSeeBuilding and isInsideStadiam, and an object click sets isSeeObjectInStadiam on top of what the stadium click left. After clicks alone the combinations are consistent, and the guards do what their comments say. The trouble starts with the direct calls, which do not copy those assignments.

GotoBuildingArea with an ordinary building type calls SeeBuilding and then sets isSeeBuilding to false. Take a call from the overview for the building at index 0, followed by a click on index 2. Today OnBuildingClick(2) finds !isSeeBuilding true and starts a second zoom while the first building is in focus. With the new lines SeeBuilding records true for that flag, so the click is ignored, just as it is when index 0 was opened by a click.

The Stadium branch of the same method sets only isInsideStadiam. From the overview that leaves isSeeBuilding false, isInsideStadiam true and isSeeObjectInStadiam false, so a building click is still accepted inside the stadium. The comment on OnStadiamClick says that setting both flags is what prevents this, so the direct route simply misses half of the state. Afterwards the first two flags are true on both routes.

GoToStdiumInStadiumArea has the most visible symptom. From the overview it moves to a Stadium object and sets only isInsideStadiam. Pressing zoom-out then takes the else branch in OnClickZoomOut and goes home, although the method is described as stepping back one level. A click on another inside object would also pass its guard. With the new lines all three flags are true, so the click is refused and zoom-out calls GoToStadiam.

There are stale values in the other direction too. GotoBuildingArea with an ordinary building never touches isSeeObjectInStadiam, so jumping there from an inside object leaves it true and the next zoom-out heads for the stadium instead of the overview. GoToHome called directly clears nothing, so coming from a clicked building isSeeBuilding stays true and the overview would refuse both building and stadium clicks. Both come from leaving the flags to the caller.

The smallest repair would be to correct the assignments in each direct call. I don't favour it: the same knowledge would still be spread over every caller, and GoToHome, which is public, would still depend on its caller to clean up. Having each movement method record its own destination fits better, because the method already knows where it is going. The callers then only choose a move.

I want a named view rather than three boolean arguments, since a call with three bare true or false values is easy to get wrong in exactly the way the present code is wrong. A small private enum with Overview, Building, Stadiam and ObjectInStadiam, and one method that derives the flags from it, makes the legal combinations explicit. isSeeBuilding is true for everything but Overview, which matches what the stadium click handler already does.

I keep the three serialized flags rather than replacing them with a stored enum value. Ground holds a serialized GroundBuilding, and a market scene setup reads that reference by field name from the Ground prefab, so I prefer to leave the component's serialized layout alone. Nothing in the public signatures changes either; the enum and its method are private, and both uses of the class continue to compile and get the same object.

One transition needs care. When zooming out of an inside object, isSeeObjectInStadiam deliberately stays true until EndAnim_ToStadiam, as the comment on OnClickZoomOut states. GoToStadiam does not hide the zoom-out button, so clearing the flag at the start would let a second quick press go home instead of to the stadium, and would let object clicks through during the move. So GoToStadiam records the Stadiam view only if isSeeObjectInStadiam is false. If it is true, the other two flags are already true.

The order within a call also shifts slightly: flags are written at the start of a move instead of after the movement method returns. Nothing in SeeBuilding or SeeObjectInStadiam reads them in the lines I touch, and setting them first means that an arrival callback can only run after the view is recorded. For the click routes the resulting values are the same as today.

The inside-stadium object group needs the same treatment, otherwise the flags would agree but the picture would not. A direct jump from the overview to an inside object probably finds insideStadiamGroup hidden, and a direct jump from the stadium to a building probably leaves it showing. I show it as SeeObjectInStadiam starts and hide it as SeeBuilding starts. Through clicks it should already be in that state by then, so those routes should look no different.

There is one consequence for callers. Code that jumps straight to the Stadium object and then triggers a single zoom-out today ends at the overview; it will now end at the stadium view and need a second zoom-out to reach home. That is the intended one-level step, but any scripted sequence built on the old result still has to be checked. Calls that find no matching area start no move, so they still leave the view state alone and still don't show the buttons again.

A test should compare routes rather than individual assignments. For each view, reach it by clicks and by direct call, let the move finish, and check that the three flags and the visibility of insideStadiamGroup match. Then pin the symptoms: a second building click ignored after GotoBuildingArea, zoom-out from GoToStdiumInStadiumArea ending at the stadium, zoom-out going home after a jump from an inside object to a building, clicks accepted after a direct GoToHome, and a double zoom-out press during the return to the stadium still ending there.

@@ -280,21 +280,18 @@
             if (!this.isSeeBuilding)
             {
                 this.SeeBuilding(this.buildings[i], 1);
-                this.isSeeBuilding = true;
-            }
-        }
-
-        /// <summary>
-        /// Accepted only from the overview. Setting both flags makes later building clicks be
-        /// ignored while inside the stadium.
+            }
+        }
+
+        /// <summary>
+        /// Accepted only from the overview. GoToStadiam records the stadium view, which makes
+        /// later building clicks be ignored while inside the stadium.
         /// </summary>
         private void OnStadiamClick()
         {
             if (!this.isSeeBuilding && !this.isInsideStadiam)
             {
                 this.GoToStadiam(this.stadiam, 1);
-                this.isSeeBuilding = true;
-                this.isInsideStadiam = true;
             }
         }
 
@@ -306,7 +303,6 @@
             if (!this.isSeeObjectInStadiam && this.isInsideStadiam)
             {
                 this.SeeObjectInStadiam(this.ObjectinStadiam[i], 1);
-                this.isSeeObjectInStadiam = true;
             }
         }
         #endregion
@@ -335,9 +331,34 @@
         }
 
         /// <summary>
+        /// The views the ground can show. A click and a direct call that lead to the same view
+        /// record the same value.
+        /// </summary>
+        private enum GroundView
+        {
+            Overview,
+            Building,
+            Stadiam,
+            ObjectInStadiam
+        }
+
+        /// <summary>
+        /// Sets the three flags that decide which clicks are accepted and where zoom-out goes.
+        /// The moves call this as they start, so no caller has to set the flags afterwards.
+        /// isSeeBuilding is true in every view but the overview, because building clicks are
+        /// ignored in all of them.
+        /// </summary>
+        private void SetActiveView(GroundView view)
+        {
+            this.isSeeBuilding = view != GroundView.Overview;
+            this.isInsideStadiam = view == GroundView.Stadiam || view == GroundView.ObjectInStadiam;
+            this.isSeeObjectInStadiam = view == GroundView.ObjectInStadiam;
+        }
+
+        /// <summary>
         /// Steps back one level: from an inside object to the stadium view, otherwise to the
-        /// overview with both flags cleared. isSeeObjectInStadiam itself is cleared later, in
-        /// EndAnim_ToStadiam.
+        /// overview. The move records the new view, but isSeeObjectInStadiam is cleared only on
+        /// arrival at the stadium, in EndAnim_ToStadiam.
         /// </summary>
         public void OnClickZoomOut()
         {
@@ -346,13 +367,10 @@
             if (isSeeObjectInStadiam)
             {
                 this.GoToStadiam(this.stadiam, 1);
-                this.isInsideStadiam = true;
             }
             else
             {
                 this.GoToHome(1);
-                this.isSeeBuilding = false;
-                this.isInsideStadiam = false;
             }
         }
 
@@ -384,7 +402,6 @@
                     if (this.ObjectinStadiam[i].GetFacilityType() == FacilityType.Stadium)
                     {
                         this.SeeObjectInStadiam(this.ObjectinStadiam[i], time);
-                        isInsideStadiam = true;
                         break;
                     }
                 }
@@ -405,7 +422,6 @@
                 if (facilityType == FacilityType.Stadium)
                 {
                     this.GoToStadiam(this.stadiam, 1);
-                    this.isInsideStadiam = true;
                 }
                 else
                 {
@@ -415,8 +431,6 @@
                         if (this.buildings[i].GetFacilityType() == facilityType)
                         {
                             this.SeeBuilding(this.buildings[i], time);
-                            this.isSeeBuilding = false;
-                            this.isInsideStadiam = false;
                             break;
                         }
                     }
@@ -424,9 +438,14 @@
             }
         }
 
+        /// <summary>
+        /// Clears all three view flags as the move starts, so the overview accepts building and
+        /// stadium clicks again whichever view it is reached from.
+        /// </summary>
         public override void GoToHome(float time = 1)
         {
             print("Go to Home");
+            this.SetActiveView(GroundView.Overview);
             this.fullViewButton.gameObject.SetActive(false);
             this.zoomOutButton.gameObject.SetActive(false);
             // Zoom 1 returns the ground to its starting scale.
@@ -434,9 +453,16 @@
             this.AnimToTarget(new Vector3(this.ground_offset.x, this.ground_offset.y, this.sprite_landscape.position.z), zoom * scale_sprite_ref, "EndAnim_ToHome", time);
         }
 
+        /// <summary>
+        /// Coming from an inside object, that view stays recorded until EndAnim_ToStadiam. During
+        /// the move object clicks are then still ignored, and a second zoom-out still leads to
+        /// the stadium instead of skipping to the overview.
+        /// </summary>
         public void GoToStadiam(BuildingArea2D building, float time = 1)
         {
             print("Go to Stadiam");
+            if (!this.isSeeObjectInStadiam)
+                this.SetActiveView(GroundView.Stadiam);
             this.fullViewButton.gameObject.SetActive(false);
             // The stadium view is three times the starting scale, moved to the stadium's stored
             // ground offset.
@@ -452,6 +478,9 @@
         public void SeeObjectInStadiam(BuildingArea2D building, float time = 1)
         {
             print("See Object Inside Stadiam -> " + building.GetFacilityType());
+            this.SetActiveView(GroundView.ObjectInStadiam);
+            // A direct call can come from outside the stadium, where the inside objects are hidden.
+            this.insideStadiamGroup.SetActive(true);
             this.currentFacility = building.GetFacilityType();
             
             if(building.GetFacilityType() == FacilityType.Stadium)
@@ -474,6 +503,9 @@
         public void SeeBuilding(BuildingArea2D building, float time = 1)
         {
             print("See building -> " + building.GetFacilityType());
+            this.SetActiveView(GroundView.Building);
+            // A direct call can come from inside the stadium, where the inside objects are shown.
+            this.insideStadiamGroup.SetActive(false);
             this.currentFacility = building.GetFacilityType();
             this.currentBuildingArea = building;
             var zoom = 3;
